Copying global alarm settings from the master to a switch works strictly one ticked setting at a time. When only the high or only the low limit of a pair is ticked, the switch receives that one value and keeps its own for the other. The two can then contradict each other, with a lower limit above the upper one. We want a way to ask that the temperature limits, and likewise the PoE input voltage limits, always travel together when either is ticked. It must be opt-in, so that existing copies behave exactly as they do today.

The public copyMaster2Switch walks over masterObjects and, for each entry whose CheckedObject is true, calls the private overload with that entry's Id. Every entry is judged entirely on its own. The comment in the loop states the consequence: unchecked settings are skipped, and the switch keeps whatever value it already had for them.

For an independent setting that is the right rule. For a limit that has a counterpart it is awkward, because the two values only make sense as a range. The temperature low limit sits in the list right after its high counterpart, and the PoE input voltage upper limit right after its lower one, yet nothing in the class records that they belong together. The cause is therefore missing knowledge in the entry list rather than a fault in the copying itself.

Take a switch whose PoE input voltage limits are 46 lower and 57 upper, and a master with 20 lower and 30 upper. If only the upper limit is ticked, the present loop copies 30 and leaves 46 alone, so the switch ends with a lower limit of 46 above an upper limit of 30. With the option on, ticking the upper limit brings the lower one along, and the switch ends with 20 and 30, which is the range somebody configured in the master.

I considered comparing the values and copying the counterpart only when the result would be contradictory. That makes the outcome depend on what each switch happens to hold, so the same ticks would produce different changes on two devices. Refusing the copy in that case is no better, since it leaves the operator with a switch that is partly configured. Copying the pair as a unit is predictable, and it needs no assumption about the types or units of the configuration fields.

I also don't want to make this the general behaviour. Somebody may tick just one limit on purpose, to roll out a common high alarm while each site keeps its own low one. The program builds this class and calls copyMaster2Switch with two ref arguments both from the main form's copy code and from the master configuration actions. Those calls must keep compiling and keep giving the same result, so the choice becomes a boolean property, CopyLimitsAsPairs, that starts as false. A caller sets it between constructing the object and copying, and the method signature is untouched.

The pairing is best declared where the entries are created. Init_Object already numbers entries with a running counter, so writing the partner numbers into a separate method would add one more list that has to stay in step with that order. Instead, right after the second limit of each pair goes into masterObjects, I register it together with the entry just before it. If another setting is ever inserted ahead of them, the counter moves and the registered Ids move with it. The remaining assumption is that the two limits of a pair stay adjacent, and a short comment at each registration says so.

The register itself is a Hashtable from Id to Id, filled in both directions so that it doesn't matter which of the two limits is ticked. The file already uses the non-generic collections through ArrayList, so this needs no new import. It is created in Init_Object next to masterObjects, which means it exists before the first pair is registered and is always rebuilt along with the entries.

I store Ids rather than references to the entries. The tick state is most likely filled in by Init_Values, after Init_Object has finished, so the answer has to be looked up in masterObjects at the moment of copying. A small private method finds the partner's Id, looks for the entry carrying it and returns its CheckedObject. For a setting without a counterpart it returns false straight away. With seven entries the linear search costs nothing worth avoiding.

In the loop the condition then reads as checked, or paired mode on and the partner checked. The order matters a little: with the property off, the lookup never runs and the condition reduces to the present one. If both limits are ticked, each is still copied exactly once, because the loop visits each entry once and only the decision has changed. If neither is ticked, neither is copied, whatever the property says.

Settings outside the two pairs aren't affected. Ticking only the PoE input power limit copies only that value, both under the present condition and with paired mode on, since no partner is registered for it. The temperature pair has no influence on the voltage pair either: a ticked high temperature limit brings the low temperature limit along and nothing from the voltage side.

One effect deserves to be said openly. In paired mode a limit the operator has not ticked is overwritten on the switch. That is the purpose of the option, but it contradicts the present loop comment, so the comment has to name the exception, and the documentation on the property and on the public method should say the same. The tick itself is only read, never set, so the selection kept for the master stays as the operator left it. An editor control for the option would be a separate step elsewhere in the program.

A test should pin down the default first: with the property untouched and only the upper voltage limit ticked, the lower one on the switch keeps its old value. With the property on, it should tick each of the four limits alone in turn and expect both values of that pair to match the master while the other pair stays as it was. A last case with only a setting that has no counterpart ticked, in paired mode, should show that nothing besides that setting changes.

@@ -10,6 +10,27 @@
     /// </summary>
     public class GlobalAlarmsMaster : Master
     {
+        #region Limit pairs
+
+        // Maps the Id of a limit to the Id of its counterpart, in both directions.
+        // Filled in Init_Object.
+        private Hashtable limitPartners;
+
+        private bool copyLimitsAsPairs = false;
+
+        /// <summary>
+        /// Gets or sets whether limits that form a pair are copied together. If true, checking
+        /// either the high or the low limit copies both from the master, so the switch never
+        /// combines one limit of the master with an own value for the other.
+        /// The default is false: only the checked settings are copied.
+        /// </summary>
+        public bool CopyLimitsAsPairs
+        {
+            get { return copyLimitsAsPairs; }
+            set { copyLimitsAsPairs = value; }
+        }
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -47,6 +68,8 @@
             // Seven entries follow, with Ids 0 to 6, matching cases 0 to 6 in
             // copyMaster2Switch(int).
             masterObjects = new ArrayList(7);
+            // Filled below, right after the second limit of each pair.
+            limitPartners = new Hashtable();
             MasterObject tmpMasterObject;
 
             tmpMasterObject = new MasterObject();
@@ -61,6 +84,8 @@
             tmpMasterObject.DisplayText = "Global Alarms -> Low Alarm Limit";
             tmpMasterObject.Id = i++;
             masterObjects.Add(tmpMasterObject);
+            // The high limit is the entry directly before this one.
+            addLimitPair(tmpMasterObject.Id - 1, tmpMasterObject.Id);
             tmpMasterObject = new MasterObject();
             tmpMasterObject.MasterCheckBoxName = "master_globalalarms_POE_Power_Limit_Total";
             tmpMasterObject.GuiObjectName = "nb_POE_Power_Limit_Total";
@@ -83,6 +108,8 @@
             tmpMasterObject.DisplayText = "Global Alarms -> PoE Input Voltage Upper Alarm Limit";
             tmpMasterObject.Id = i++;
             masterObjects.Add(tmpMasterObject);
+            // The lower limit is the entry directly before this one.
+            addLimitPair(tmpMasterObject.Id - 1, tmpMasterObject.Id);
 			
 			
             // The new instance is created before the comment and the fields are set; the order
@@ -157,7 +184,41 @@
             }//switch
         }
         /// <summary>
-        /// Copies single master object to switch configuration.
+        /// Registers two limits as counterparts of each other.
+        /// </summary>
+        /// <param name="firstId">Id of the one limit</param>
+        /// <param name="secondId">Id of the other limit</param>
+        private void addLimitPair(int firstId, int secondId)
+        {
+            limitPartners[firstId] = secondId;
+            limitPartners[secondId] = firstId;
+        }
+
+        /// <summary>
+        /// Tells whether the counterpart of a limit is checked.
+        /// </summary>
+        /// <param name="id">Id of the master object</param>
+        /// <returns>false if the counterpart is unchecked or the setting has none</returns>
+        private bool isLimitPartnerChecked(int id)
+        {
+            if (!limitPartners.ContainsKey(id))
+            {
+                return false;
+            }
+            int partnerId = (int)limitPartners[id];
+            foreach (MasterObject masterObject in masterObjects)
+            {
+                if (masterObject.Id == partnerId)
+                {
+                    return masterObject.CheckedObject;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the checked master objects to switch configuration. If CopyLimitsAsPairs is
+        /// set, the counterpart of each checked limit is copied as well.
         /// </summary>
         /// <param name="masterConfigFile">Master configuration</param>
         /// <param name="configFile">Switch configuration</param>
@@ -170,11 +231,14 @@
             //copy all selected master objects to switch configuration
             for (int i = 0; i < masterObjects.Count; i++)
             {
+                MasterObject masterObject = (MasterObject)masterObjects[i];
                 // Unchecked settings are skipped, so the switch keeps whatever value it already
-                // had for them.
-                if (((MasterObject)masterObjects[i]).CheckedObject)
+                // had for them. The only exception is a limit whose counterpart is checked
+                // while CopyLimitsAsPairs is set.
+                if (masterObject.CheckedObject ||
+                    (copyLimitsAsPairs && isLimitPartnerChecked(masterObject.Id)))
                 {
-                    copyMaster2Switch(((MasterObject)masterObjects[i]).Id);
+                    copyMaster2Switch(masterObject.Id);
                 }
             }
         }
